Port names and boiler connection strings reach the communication requests exactly as they were entered or stored. A stray space or line break around a value such as "COM3" therefore becomes part of the name of the port to be opened. Discovery, forced discovery, connecting and setting the connection string should all ignore whitespace at the start and end of that value, and they should agree with each other. Everything inside the value, including its case, must stay as given. A missing value must still arrive as missing, and one made only of whitespace should count as empty.

Four methods of this factory take a string that says where the boiler is: CreateRequestDiscoverBoiler, CreateForceRequestDiscoverBoiler, CreateRequestConnectToBoiler and CreateRequestSetBoilerConnectionString. Each hands its string straight to a PropertyRequest as an argument. Nothing between the parameter and the constructor call looks at the text, so whatever surrounds the real name travels with it into the queued request.

That matters because this string is an identifier, not free text. To anything that opens a port by name, " COM3" and "COM3" are two different names, and only one of them exists. The extra character is also almost impossible to spot on screen, so the person affected probably sees a boiler that is not found, with a setting that looks right. I infer that the value can come from typed or saved settings, since the application control passes its model's BoilerConnectionString both when it connects and when it sets the connection string.

Take CreateRequestDiscoverBoiler with the port name "COM3 ", with one trailing space. Under the present lines the DISCOVER_BOILER request carries "COM3 ", five characters long. Under the new lines it carries "COM3". For CreateRequestConnectToBoiler with "\tCOM4\r\n", the DO_CONNECT_TO_BOILER request today carries the tab and the line ending after the boiler identifier. Afterwards it carries the same identifier followed by "COM4".

I want all four methods to change together. If only discovery cleaned its argument, a boiler could be found on "COM3" and the connect request that follows could still ask for "COM3 ", which is a more confusing failure than the one we have now. The same goes for BOILER_CONNECTION_STRING: the value set there should be the same text that discovery and connecting use. So the rule lives in one private method, TrimConnectionString, and each of the four calls it just before building its request.

The callers could trim instead, but several calls there pass a port name or connection string, and every new one would have to remember to do it. PropertyRequest could do it too, but it is the wrong place: it takes arguments of different kinds, here a boiler identifier as well as a string, and it would need to know which property codes carry a port. The factory method is the point where the parameter is still known to be a port name or connection string, so the rule needs no guessing there.

The rule itself stays deliberately small. It only calls Trim, which removes whitespace at both ends and leaves everything between alone. I do not change upper or lower case, and I do not collapse inner spaces or check the shape of the name. A connection string need not be a Windows port; a device path is case sensitive on some systems, and I have no grounds here to reject any form. Validation belongs to the code that opens the connection, which can also report why it failed.

A null string needs a thought, because calling Trim on it would throw where the present lines simply pass it along. A missing port name may well be a legitimate way to ask for discovery without a fixed port, so TrimConnectionString returns null for null, and the request receives what it receives today. This is not a new guard on the input: it raises nothing and substitutes nothing. It only keeps the trimming from introducing a failure of its own.

The empty and blank cases follow from the same rule. An empty string stays empty. A string of three spaces is passed on today as three spaces, and it becomes an empty string instead. I considered turning blank input into null, but that would merge two values that the requests may treat differently, and that decision is not the factory's to make. Empty is the honest result of trimming, and it should behave like a cleared settings field.

The types passed to PropertyRequest do not move. The helper returns string, so each call has the same argument count and the same static types as before, including the null case, and overload resolution has no reason to pick anything else. The property codes, the listeners and the priorities are also untouched: connecting still goes out with UserAction.USER and no listener. No signature changes, so the application control compiles as it stands.

One consequence deserves a check outside this class. If some code compares the string it finds in the request, or the value given to the property listener, with the unmodified text in the application model, a value with stray whitespace will now differ from it. I think that is unlikely to hurt, since a value without surrounding whitespace comes through identical, but it is the one place where a caller could notice. The comments on the four methods should therefore say that the text is trimmed, and so should the overview at the top.

A test should pin down the argument each request ends up with, for all four methods, using the same padded input so that they are shown to agree. Useful inputs are "COM3", which must come through unchanged, " COM3 " and "COM3\r\n", which must both give "COM3", and a value with an inner space, which must keep it. Null must give null without an exception, and three spaces must give an empty string. For connecting, the test should also confirm that the boiler identifier still comes before the port name.

@@ -4,6 +4,9 @@
  * methods wrap one Property code in a PropertyRequest together with a listener, a UserAction
  * priority and an optional argument such as a port name, boiler identifier, connection string or
  * user level. Writing a model, reading a model and sampling have their own request types.
+ *
+ * Port names and connection strings are trimmed here, so that discovering, connecting and setting
+ * the connection string all use the same text for the same port.
  */
 using Galdetor.Communication;
 using Galdetor.Configuration;
@@ -25,26 +28,34 @@
 			this.configurationCache = configurationCache;
 		}
 
+		/// <summary>
+		/// The port name travels as the request's argument, without any whitespace around it.
+		/// </summary>
 		public BoilerRequest CreateRequestDiscoverBoiler(IPropertyListener propertyListener, UserAction userAction, string portName) {
-			BoilerRequest boilerRequest = new PropertyRequest(propertyListener, communicationManager, Property.DISCOVER_BOILER, userAction, portName);
+			string trimmedPortName = TrimConnectionString(portName);
+			BoilerRequest boilerRequest = new PropertyRequest(propertyListener, communicationManager, Property.DISCOVER_BOILER, userAction, trimmedPortName);
 			return boilerRequest;
 		}
 
 		/// <summary>
-		/// Same as plain discovery except for the FORCE_DISCOVER_BOILER property.
+		/// Same as plain discovery except for the FORCE_DISCOVER_BOILER property; the port name
+		/// is trimmed in the same way.
 		/// </summary>
 		public BoilerRequest CreateForceRequestDiscoverBoiler(IPropertyListener propertyListener, UserAction userAction, string portName) {
-			BoilerRequest boilerRequest = new PropertyRequest(propertyListener, communicationManager, Property.FORCE_DISCOVER_BOILER, userAction, portName);
+			string trimmedPortName = TrimConnectionString(portName);
+			BoilerRequest boilerRequest = new PropertyRequest(propertyListener, communicationManager, Property.FORCE_DISCOVER_BOILER, userAction, trimmedPortName);
 			return boilerRequest;
 		}
 
 		/// <summary>
-		/// Takes no listener; the boiler identifier and port name travel as the request's
-		/// arguments.
+		/// Takes no listener; the boiler identifier and the trimmed port name travel as the
+		/// request's arguments, in that order.
 		/// </summary>
 		public BoilerRequest CreateRequestConnectToBoiler(IBoilerIdentifier boilerIdentifier, string portName) {
+			// has to name the port exactly as discovery does
+			string trimmedPortName = TrimConnectionString(portName);
 			// an order to connect to boiler should have highest priority which is USER
-			BoilerRequest boilerRequest = new PropertyRequest(null, communicationManager, Property.DO_CONNECT_TO_BOILER, UserAction.USER, boilerIdentifier, portName);
+			BoilerRequest boilerRequest = new PropertyRequest(null, communicationManager, Property.DO_CONNECT_TO_BOILER, UserAction.USER, boilerIdentifier, trimmedPortName);
 			return boilerRequest;
 		}
 
@@ -72,10 +83,11 @@
 
 		/// <summary>
 		/// The connection string is the request's argument, in the same slot the port name takes
-		/// for discovery.
+		/// for discovery, and is trimmed like the port name.
 		/// </summary>
 		public BoilerRequest CreateRequestSetBoilerConnectionString(IPropertyListener propertyListener, UserAction userAction, string boilerConnectionString) {
-			BoilerRequest boilerRequest = new PropertyRequest(propertyListener, communicationManager, Property.BOILER_CONNECTION_STRING, userAction, boilerConnectionString);
+			string trimmedConnectionString = TrimConnectionString(boilerConnectionString);
+			BoilerRequest boilerRequest = new PropertyRequest(propertyListener, communicationManager, Property.BOILER_CONNECTION_STRING, userAction, trimmedConnectionString);
 			return boilerRequest;
 		}
 
@@ -104,5 +116,18 @@
 			BoilerRequest sampleRequest = new SampleRequest(communicationManager, configurationCache, boilerIdentifier, defaultDeviceIdentifier, checkBoilerIdentifier, userAction);
 			return sampleRequest;
 		}
+
+		/// <summary>
+		/// Removes whitespace around a port name or connection string, which would otherwise be
+		/// taken as part of the name of the port. Case and inner characters are kept, because
+		/// they can be significant. A string of whitespace only becomes empty.
+		/// </summary>
+		private static string TrimConnectionString(string connectionString) {
+			// a missing value is passed on as it is, its meaning is up to the request
+			if (connectionString == null) {
+				return null;
+			}
+			return connectionString.Trim();
+		}
 	}
 }
